The right-wheelie challenge only listens to touches. With no touch present, every frame drains the balance value, so in the editor or on a desktop build the player cannot add a single boost and always falls to "Game Over". A mouse drag should work like a finger swipe, with the same threshold, the same one-boost-per-press rule and the same drain, so the challenge can be played and tuned without a device.

Today `Update` handles input only through `Input.touchCount > 0`. When there is no touch, the outer else removes `1.5f * Time.deltaTime` from `sliderValue` every frame. Without a touchscreen that branch always runs, so the value falls from its start of 0.6 and nothing can push it back up. Take a frame time of 0.02: each frame drains 0.03, and a mouse dragged 30 pixels to the right is ignored entirely. `tempValue` follows the slider down until it reaches 0.1 and the challenge fails. The `touchDone` flag, the 25-pixel rightward threshold and the 0.3 boost can only be reached from a device.

I want the boost and drain rules to exist once, with either input source feeding them. So I separate "where the delta comes from" from "what a delta does". The touch branch no longer decides anything. It sets `touchDone` on `Began`, as it does now, and on `Moved` it records `moved` and the touch's `deltaPosition`. A new `else if (Input.GetMouseButton(0))` branch arms `touchDone` and stores the cursor position on `GetMouseButtonDown(0)`. It then takes the frame delta as the current `Input.mousePosition` minus the stored one, which is an implicit Vector3-to-Vector2 conversion, and counts as moved only when that delta is non-zero. After that a single block applies the existing rules. When moved and more sideways than vertical, it boosts on a rightward move of at least 25 with `touchDone` set, and drains otherwise. When moved but mostly vertical, it does nothing, which matches the current inner `if` with no else. When not moved at all, it drains. Copying the threshold logic into a mouse branch is the obvious alternative, but the two copies would drift apart as soon as someone retunes one of them.

Touch behaviour has to stay exactly as it is. A `Began` frame is not `Moved`, so it drains, just as the old else did. A `Moved` frame runs the same comparisons on the same delta. With no touch and no button held, the final else drains. The touch branch also comes first, so a device that simulates mouse input from touches still takes only the touch path. A held but motionless mouse drains, like a stationary touch. The press frame itself gives a zero delta and drains, like `Began`.

One edge case: if the button is already down when the component is added, `lastMousePosition` is still zero, so the first delta can be large. `touchDone` is still false at that point, though, so at worst that frame drains and it can never boost. The only other addition is the `lastMousePosition` field next to the existing flags.

For a test, a 30-pixel rightward drag on the press-then-move sequence should add 0.3 once. A second large move within the same press should drain and not boost. A drag of 30 right and 40 up should neither boost nor drain. And with a 0.02 frame time and the button held with no movement, `sliderValue` should fall by 0.03 each frame.

@@ -25,6 +25,9 @@
     float tempValue = 0.6f;
 
     bool challengeFailed, timeOut, touchDone;
+
+    // Mouse position at the previous frame of a held button, for drag deltas in pixels.
+    Vector3 lastMousePosition;
 
     IEnumerator Start()
     {
@@ -62,6 +65,10 @@
         {
             return;
         }
+        // A moving touch and a held mouse button both feed the same swipe rules, so the
+        // challenge can also be played with a mouse in the editor or on desktop builds.
+        bool moved = false;
+        Vector2 delta = Vector2.zero;
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0); //Get the first touch
@@ -71,31 +78,43 @@
                 // Armed at touch start so that only one swipe per touch can add a boost.
                 touchDone = true;
             }
-            
+
             if (touch.phase == TouchPhase.Moved) //Is it a swipe that has moved?
             {
-                Vector2 delta = touch.deltaPosition; //Get swipe delta
+                moved = true;
+                delta = touch.deltaPosition; //Get swipe delta
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Armed at button press, like a touch start, so one drag adds at most one boost.
+                touchDone = true;
+                lastMousePosition = Input.mousePosition;
+            }
+            delta = Input.mousePosition - lastMousePosition;
+            lastMousePosition = Input.mousePosition;
+            moved = delta != Vector2.zero;
+        }
 
-                if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))// Did the player swipe sideways?
+        if (moved)
+        {
+            if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))// Did the player swipe sideways?
+            {
+                // Needs a rightward move of at least 25 pixels. Frames without one drain 1.5
+                // per second, so three boosts in a row add 0.9 but about a second of no input
+                // removes 1.5.
+                if (delta.x > 0 && Mathf.Abs(delta.x) >= 25f && touchDone)
                 {
-                    // Needs a rightward move of at least 25 pixels. Frames without one drain 1.5
-                    // per second, so three boosts in a row add 0.9 but about a second of no input
-                    // removes 1.5.
-                    if (delta.x > 0 && Mathf.Abs(delta.x) >= 25f && touchDone)
-                    {
-                        sliderValue += 0.3f;
-                        touchDone = false;
-                    }
-                    else
-                    {
-                        sliderValue -= 1.5f * Time.deltaTime;
-                    }
+                    sliderValue += 0.3f;
+                    touchDone = false;
+                }
+                else
+                {
+                    sliderValue -= 1.5f * Time.deltaTime;
                 }
             }
-            else
-            {
-                sliderValue -= 1.5f * Time.deltaTime;
-            }                
         }
         else
         {
